On the multi-room audio page, the background picture often belongs to the wrong option. It always starts on the digital picture, even when the page opens with the audio switch selected. Choosing an option from the keyboard leaves the old picture up, and so does moving the mouse away after pointing at another option. A disabled option also ignores the pointer near its right edge. The picture should show the option being pointed at, and otherwise the selected one, so that users can trust it to illustrate their choice. Saved answers must not change.

The page paints one picture behind its radio buttons, and that picture is meant to explain the option the user is considering. Right now only two things ever set it: the end of the opening animation and a mouse move that finds a button. Neither looks at which button is checked, so the picture and the selection agree only by luck.

The clearest case is the opening. OnAfterAnimationComplete assigns the Tag of m_digitalButton to m_background unconditionally. The header comment says the choice is preset from the wizard's switched-audio flag, so with that flag true the page comes up with "With an Audio Switch" checked and the digital picture behind it. Under the new lines the same input gives the switch picture, because the starting picture is taken from the checked button. With the flag false, digital is checked and the user sees the digital picture, just as today.

The second gap is the keyboard. The buttons are wired to MouseMove only, so when someone arrows from "Digitally" to "With an Audio Switch", no handler runs and the digital picture stays. I want CheckedChanged to drive the picture too. Changing a radio group raises that event twice, once for the button that loses its check and once for the one that gains it, so the handler has to ignore a sender whose Checked is false. Otherwise it could briefly pick the option that is being left.

The third gap is what happens after pointing. OnMouseMove does nothing when its lookup gives null, so the last picture stays. Suppose digital is checked and the pointer passes over the switch button and then rests on an empty part of the page, well away from any button. Today the switch picture stays although the switch is neither pointed at nor selected. With the new behaviour that last move finds no button and the picture returns to digital.

I considered dropping the hover preview and simply tying the picture to the checked button. That would be less code, but the preview is plainly intended: every button feeds OnMouseMove, and the page does so as well. Comparing options before choosing is useful, so I keep it and only give it a sensible resting state. The rule becomes that a button under the pointer wins, and otherwise the selection does.

Falling back inside OnMouseMove alone is not enough. If the pointer leaves the page quickly, or goes straight from a button to something outside, no further move arrives on the page and the preview would be stuck again. So the buttons and the page need MouseLeave as well. The catch is that moving from the page onto one of its child buttons also raises MouseLeave on the page, and resetting blindly there would switch to the selected picture just before the button's own move switches back.

To avoid that, the leave handler does not trust the event by itself. It converts the current pointer position to page coordinates and asks which button is there, using the same lookup that page moves use. Entering a button therefore finds that button and shows its picture immediately, while leaving the page altogether finds nothing and restores the selection. Both paths end in one small routine, so the rule about who wins is stated once.

The lookup itself has a flaw worth fixing at the same time. For moves reported by the page it tests only the point 50 pixels to the right of the pointer. That works when the pointer is to the left of a button, which is its stated purpose. But a disabled button does not receive mouse messages of its own; Windows hands them to the parent, so the page handles moves that are really on top of the button.

The receiver button is 192 pixels wide. If it is disabled and the pointer sits 170 pixels in from its left edge, the present test looks at 220, past the right edge, and finds no radio button there, so the picture does not change. At 100 pixels in, the test looks at 150 and succeeds, which makes the fault look erratic. Under the new lines the unshifted point is tried first, so both positions find the receiver button. The shifted test remains as the second attempt, so the margin on the left still works.

The fallback must not make pictures appear too early. The opening picture is set only when the animation completes, and the preset can raise CheckedChanged before that. If the handler painted at that point, the background would show up while the page is still sliding in. I therefore let the selection drive the picture only once m_background is not null, that is, once some picture is up. Pointing at a button can still bring one up earlier, as it does now.

An explicit flag for the end of the animation would be the other way to do this. I prefer the null test because a flag that also blocked hovering would make the preview depend on the animation callback always arriving, which present hover handling does not require. If the same page instance is shown again while it still holds a picture, a change of the checked button just moves it to the right one, and the end of the animation settles it on the selection in any case.

Setting the opening picture through the shared routine means it invalidates the page when the picture changes, where the present assignment leaves repainting to whatever follows. That is harmless: the base call still runs afterwards, and an extra invalidation is merged into the next paint. The comparison that skips repainting when the image is already current moves into that routine, so frequent mouse moves over one button or over empty space stay cheap.

Choosing the selected button needs an answer even if nothing is checked. I check the switch and receiver buttons and otherwise use digital, which matches today's starting picture. None of this writes to the wizard's state or checks a button, so the answers the page stores are unaffected. The section that runs the wizard creates the page with no arguments and recognises it by its type, and both keep working. The header comment mentions only the button under the mouse, so it has to describe the selection as well.

A test should pin down the opening picture for both values of the switched flag, then a keyboard change with the pointer off the page. It should also move from a preview to empty space, and out of the page directly from a button, expecting the selected picture each time. For the lookup, one point near the right edge of a disabled button and one within 50 pixels to the left of a button cover both attempts. Finally, the preset raised before the animation ends should leave a fresh page without a background.

@@ -1,8 +1,8 @@
 /*
  * Asks how multi-room audio is done, using three radio buttons that each carry a picture in their
- * Tag. The picture of the button under the mouse is painted as the page background. The choice is
- * preset from the wizard's switched-audio flag. On validate, it is copied back as three separate
- * flags.
+ * Tag. The picture of the button under the mouse is painted as the page background; when the mouse
+ * is not at a button, the picture of the selected button is painted instead. The choice is preset
+ * from the wizard's switched-audio flag. On validate, it is copied back as three separate flags.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,8 @@
 			this.m_digitalButton.TabIndex = 1;
 			this.m_digitalButton.Text = "Digitally";
 			this.m_digitalButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.m_digitalButton.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this.m_digitalButton.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
 			// 
 			// m_switchButton
 			// 
@@ -74,6 +76,8 @@
 			this.m_switchButton.TabIndex = 2;
 			this.m_switchButton.Text = "With an Audio Switch";
 			this.m_switchButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.m_switchButton.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this.m_switchButton.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
 			// 
 			// m_receiverButton
 			// 
@@ -86,6 +90,8 @@
 			this.m_receiverButton.TabIndex = 3;
 			this.m_receiverButton.Text = "With Receivers";
 			this.m_receiverButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.m_receiverButton.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this.m_receiverButton.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
 			// 
 			// MultiRoomAudioInfoPage
 			// 
@@ -96,6 +102,7 @@
 			this.Name = "MultiRoomAudioInfoPage";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.Controls.SetChildIndex(this.m_digitalButton, 0);
 			this.Controls.SetChildIndex(this.m_switchButton, 0);
 			this.Controls.SetChildIndex(this.m_receiverButton, 0);
@@ -138,9 +145,9 @@
 		}
 		protected override void OnAfterAnimationComplete()
 		{
-			// The background starts on the digital picture once the page has finished animating
-			// in.
-			m_background = m_digitalButton.Tag as System.Drawing.Image;
+			// The background starts on the picture of the selected button once the page has
+			// finished animating in.
+			ShowPicture(GetSelectedButton());
 			base.OnAfterAnimationComplete ();
 		}
 
@@ -159,21 +166,80 @@
 			RadioButton rb = sender as RadioButton;
 			if( rb == null )
 			{
-				// Moves over the page itself arrive with the page as sender. The point is shifted
-				// 50 pixels right before the hit test, so a pointer up to 50 pixels left of a
-				// button still picks that button's picture.
-				rb = this.GetChildAtPoint(new Point(e.X + 50, e.Y)) as RadioButton;
-			}
-			if( rb != null )
-			{
-				Image bg = rb.Tag as Image;
-				// Repainting only when the picture actually changes avoids redrawing the page on
-				// every mouse move.
-				if( bg != null && m_background != bg )
-				{
-					m_background = bg;
-					Invalidate();
-				}
+				// Moves over the page itself arrive with the page as sender.
+				rb = FindButtonAt(new Point(e.X, e.Y));
+			}
+			ShowPointedPicture(rb);
+		}
+
+		private void OnMouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving from the page onto a button also counts as leaving the page, so the position
+			// of the pointer decides which picture is due, not the event itself.
+			ShowPointedPicture(FindButtonAt(this.PointToClient(Control.MousePosition)));
+		}
+
+		private void OnCheckedChanged(object sender, System.EventArgs e)
+		{
+			// The event is raised for the button losing its check as well; only the newly checked
+			// one matters. Before the first picture is up there is nothing to replace.
+			RadioButton rb = sender as RadioButton;
+			if( rb != null && rb.Checked && m_background != null )
+			{
+				ShowPicture(rb);
+			}
+		}
+
+		private RadioButton GetSelectedButton()
+		{
+			if( m_switchButton.Checked )
+			{
+				return m_switchButton;
+			}
+			if( m_receiverButton.Checked )
+			{
+				return m_receiverButton;
+			}
+			return m_digitalButton;
+		}
+
+		private RadioButton FindButtonAt(Point location)
+		{
+			// A disabled button leaves its mouse moves to the page, so the pointer can be right on
+			// top of a button here.
+			RadioButton rb = this.GetChildAtPoint(location) as RadioButton;
+			if( rb == null )
+			{
+				// The point is shifted 50 pixels right for a second hit test, so a pointer up to
+				// 50 pixels left of a button still picks that button's picture.
+				rb = this.GetChildAtPoint(new Point(location.X + 50, location.Y)) as RadioButton;
+			}
+			return rb;
+		}
+
+		private void ShowPointedPicture(RadioButton pointedButton)
+		{
+			if( pointedButton != null )
+			{
+				ShowPicture(pointedButton);
+			}
+			else if( m_background != null )
+			{
+				// Nothing is pointed at, so the picture goes back to the selected button. Until a
+				// first picture is up, the background stays empty.
+				ShowPicture(GetSelectedButton());
+			}
+		}
+
+		private void ShowPicture(RadioButton rb)
+		{
+			Image bg = rb.Tag as Image;
+			// Repainting only when the picture actually changes avoids redrawing the page on
+			// every mouse move.
+			if( bg != null && m_background != bg )
+			{
+				m_background = bg;
+				Invalidate();
 			}
 		}
 	}
